The admin "im_getmodel" request rebuilds its reply by appending to a string more than a dozen times, then wraps the result once more. Each step copies everything built so far, so a long embed code is copied again and again on every model load. The reply should be assembled without those repeated copies, and its text must stay exactly as it is today.

Im_GetModel starts from an empty string and grows a local called json with one statement per field: "say:false,", "error:false,", and so on through "result:'1'". At the end it returns "{" + json + "}". .NET strings are immutable, so each of those statements allocates a new string and copies the whole of the existing json into it. Then the final wrap copies it one more time. The total copying therefore grows with the reply length times the number of appends. The largest field is usually Im_code, which holds an embed snippet and has no length cap when it is saved through Im_Update. Everything appended after it forces another full copy: Display_order, ProtocolName, ProtocolPass, the result marker and the braces. So a long code is copied about five extra times on every load of the edit dialog, and the intermediate strings are garbage at once.

I want a single growing buffer. StringBuilder is the plain choice: it lives in System.Text, it grows in amortised steps, and one final ToString produces the reply. I will write the opening and closing braces into the same builder so the wrap costs no extra copy. I considered a single string.Concat over all the pieces, which would also make one allocation. But the method is written field by field with a comment between the fields, and a long Concat argument list would bury that comment and make the order harder to check. Appending piece by piece keeps the present layout, and each line still shows one field. The builder starts with room for 512 characters, so a typical short reply is built without the builder having to grow.

The output must be identical character for character, because the client reads it as a JavaScript object literal with unquoted keys and single-quoted values. The same HttpUtility.JavaScriptStringEncode calls stay on Im_title, Im_code, ProtocolName and ProtocolPass. For a null field the encoder returns an empty string, as it does today. Append(int) formats id and Display_order through ToString with the current culture, just as string concatenation does now. The failure branch and the check on info are unchanged. The only other change needed is a using System.Text directive. The comment about JavaScriptStringEncode and the unencoded Display_order stays true.

Take id 7, title a'b, code <x>, Display_order 3, and empty protocol fields. Today the reply is {say:false,error:false,dialogAlert:false,dialogRule:false,ruleText:'请输入*或者有效的*',dialogText:'请输入有效的*',ID:7,Im_title:'a\'b',Im_code:'\u003cx\u003e',Display_order:'3',ProtocolName:'',ProtocolPass:'',result:'1'}. The new code gives exactly the same text. The only difference is that it is built in one buffer and not through about fourteen intermediate strings. With a 4000-character Im_code, the current code copies those 4000 characters again in each of the five or so following steps. The builder copies them once into its buffer, plus at most a resize or two.

A test should call the handler with ActionsType im_getmodel for a stored entry and compare the whole response byte for byte with the current output. The entry should have a title with a quote and a backslash, a multi-line code, and null protocol fields. A second test should check that an unknown id still returns {"result":"0","msg":"failed"}.

@@ -1,4 +1,5 @@
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using Common;
@@ -103,24 +104,28 @@
             Entity.ImInfo info = Data.Im.Im_GetModel(id);
             if (info != null)
             {
-                string json = "";
-                json = "say:false,";
-                json += "error:false,";
-                json += "dialogAlert:false,";
-                json += "dialogRule:false,";
-                json += "ruleText:'请输入*或者有效的*',";
-                json += "dialogText:'请输入有效的*',";
-                json += "ID:" + id + ",";
+                // One buffer for the whole reply, so long fields such as Im_code are not copied
+                // again for every field appended after them.
+                StringBuilder json = new StringBuilder(512);
+                json.Append("{");
+                json.Append("say:false,");
+                json.Append("error:false,");
+                json.Append("dialogAlert:false,");
+                json.Append("dialogRule:false,");
+                json.Append("ruleText:'请输入*或者有效的*',");
+                json.Append("dialogText:'请输入有效的*',");
+                json.Append("ID:").Append(id).Append(",");
                 // JavaScriptStringEncode escapes quotes and backslashes, so a title containing '
                 // cannot end the single-quoted value early. Display_order is an int and is written
                 // without encoding.
-                json += "Im_title:'" + HttpUtility.JavaScriptStringEncode(info.Im_title) + "',";
-                json += "Im_code:'" + HttpUtility.JavaScriptStringEncode(info.Im_code) + "',";
-                json += "Display_order:'" + info.Display_order.ToString() + "',";
-                json += "ProtocolName:'" + HttpUtility.JavaScriptStringEncode(info.ProtocolName) + "',";
-                json += "ProtocolPass:'" + HttpUtility.JavaScriptStringEncode(info.ProtocolPass) + "',";
-                json += "result:'1'";
-                return "{" + json + "}";
+                json.Append("Im_title:'").Append(HttpUtility.JavaScriptStringEncode(info.Im_title)).Append("',");
+                json.Append("Im_code:'").Append(HttpUtility.JavaScriptStringEncode(info.Im_code)).Append("',");
+                json.Append("Display_order:'").Append(info.Display_order).Append("',");
+                json.Append("ProtocolName:'").Append(HttpUtility.JavaScriptStringEncode(info.ProtocolName)).Append("',");
+                json.Append("ProtocolPass:'").Append(HttpUtility.JavaScriptStringEncode(info.ProtocolPass)).Append("',");
+                json.Append("result:'1'");
+                json.Append("}");
+                return json.ToString();
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
